SEARCH_MENUS_INTERCAMBIO_TA rebuilds the menu, dish and ingredient tree by searching the lists built so far, several times for every row it reads. The work therefore grows with the square of the result size, and a long list of menus gets disproportionately slow while the caller's transaction stays open. The cost should grow in line with the number of rows. The returned tree must stay the same: same grouping, same order, first row's values kept on repeats. A menu number arriving with two different regimes must still fail with InvalidOperationException, but with a message naming the menu and both regimes.

The method reads flat rows and hangs each one on a three-level tree. For every row it asks the menu list whether the menu exists with All, fetches it with Single, asks the menu's dish list whether the dish exists with Any, fetches menu and dish again with two more Single calls, and finally runs All over the dish's portions. Every one of those is a linear walk, repeated for each row.

The cost is easiest to see at the top level. Suppose the procedure returns 1000 rows, each for a different menu. On row n, All checks the n-1 menus already there, and then the two menu Single calls each check n. Over the whole result that is 499,500 plus 1,001,000 predicate calls, about one and a half million, to place a thousand rows. Twice the rows means roughly four times the work.

The walks are long because Single cannot stop at its match: it has to go on to prove there is no second one. So even rows that arrive neatly grouped, where the wanted menu is the last in the list, pay for the whole list. This all happens between reads of an open reader, so the time is also spent holding the caller's connection and transaction.

The lookups are all by exact key, which is what a hash index is for. The menu key is iConsecutivo, the dish key is tiempo plus platillo inside one menu, and the portion key is the ingredient inside one dish. I keep a dictionary of menus for the duration of the call, give each menu its own dictionary of dishes, and give each dish a set of ingredient numbers. A row then costs a fixed handful of lookups however many rows came before it.

A cheaper idea is to remember the last menu and dish and only search when the key changes. That relies on the procedure returning rows grouped by menu and dish, and nothing in the reading loop demands it; the present searches accept rows in any order. I do not want to introduce an ordering requirement on the database that would show up as duplicated menus if it were broken. Indexes keep that tolerance.

Reading all rows into memory and using GroupBy would also work, and LINQ's grouping preserves first-appearance order. But it holds every row before building anything, and it moves the point at which a bad row fails. Keeping the existing read loop and swapping only how parents are found is the smaller change in behaviour, and the object initialisers that fill the DTOs stay where they are.

The index has to live beside the DTOs and not inside them, because the DTOs are what the caller receives and they should not gain fields for the sake of this loop. Two small private classes do the job: one pairs a menu DTO with its dish index, the other pairs a dish DTO with its ingredient set. Adding a dish goes through one method that writes both the index and the DTO's list, and adding a portion likewise, so the two cannot drift apart.

For the dish key I use a Tuple of short and int, matching the typed getters that supply the values, so no conversion takes place. It compares by value, which is what the present predicate does with its two equality tests. Scoping the dictionary to one menu means the menu number need not be part of the key, and the same platillo served in two menus stays two separate dishes.

Order matters to whoever displays the result. Today a menu, dish or portion is appended to its list the first time its key appears. The new code still appends to the same lists at the same moment and never enumerates a dictionary or set, so the order is still first appearance and does not depend on hash order.

Take a small input: (menu 5, tiempo 1, platillo 10, ingredient 100, quantity 2), then the same keys with quantity 9, then (5, 1, 10, 101, quantity 1). Under the present lines the second row finds ingredient 100 already there and is skipped, and the third adds 101. Under the new lines the set already contains 100, so the second row is skipped as well. Both give one menu, one dish, and portions 100 with quantity 2 and 101 with quantity 1.

One edge needs deliberate care. The existence check for a menu looks only at iConsecutivo, while the fetch that follows also requires the regime to match. If menu 5 first arrives with regime 1 and later with regime 2, All says the menu exists, Single finds nothing, and an InvalidOperationException escapes. A plain dictionary on iConsecutivo would silently hang the second regime's dishes on the first regime's menu, which is worse than failing.

So I make that check explicit: after finding the menu, its regime is compared with the row's, and a mismatch throws InvalidOperationException. The type is the one that escapes today, and it still bypasses the SqlException handler. Only the text differs: it now names menu 5 and regimes 1 and 2, where LINQ offers a generic remark about a missing element. The procedure takes the regime as its parameter, so this case probably never occurs in practice.

With every search gone, nothing in the class needs System.Linq, so that import goes too. Four comments would become false and have to follow the code: the summary's statement that cost grows with the square of the rows, the remark that the menu is looked up again by consecutive number and regime, the remark that the menu and dish are found again from the top of the list, and the note in the catch block that mentions errors from Single. Tuple comes from System, while Dictionary and HashSet come from System.Collections.Generic, and both imports are already in place.

A test should pin the tree and not the mechanics. Useful rows are ones where menus interleave, such as 5, 7, 5, expecting two menus in the order 5, 7 with the third row's dish under 5. I would add one platillo at two tiempos in a menu, which must give two dishes, one platillo in two menus, which must not be shared, and a repeated ingredient with a different quantity. Last comes the two-regime case, asserting InvalidOperationException and that the message carries the menu number and both regimes.

@@ -1,7 +1,8 @@
 /*
  * Runs three stored procedures on the connection and transaction given to the base class and turns
  * their rows into lists of Pca_MenuDto. SEARCH_MENUS_INTERCAMBIO_TA rebuilds a tree from flat
- * rows: menus, then dishes within each menu, then ingredient portions within each dish. The other
+ * rows in a single pass, finding each parent by key: menus, then dishes within each menu, then
+ * ingredient portions within each dish. The other
  * two searches return one menu per row, with only its consecutive number filled. Every method logs
  * a SqlException with the call text and then throws it again as a plain Exception.
  */
@@ -12,7 +13,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
-using System.Linq;
 using System.Text;
 
 namespace BELDETOR.Dao
@@ -40,14 +40,84 @@
         }
         #endregion
 
+        #region Índices
+        /// <summary>
+        /// A menu being rebuilt, together with the index of its dishes. The index exists only while
+        /// the rows are read; callers receive the Pca_MenuDto alone.
+        /// </summary>
+        private class NodoMenuIntercambio
+        {
+            // Key: iCveCatTiempoAlimentacion plus iCveCatPlatillo.
+            private readonly Dictionary<Tuple<short, int>, NodoPlatilloIntercambio> dicPlatillos =
+                new Dictionary<Tuple<short, int>, NodoPlatilloIntercambio>();
+
+            public NodoMenuIntercambio(Pca_MenuDto pca_Menu)
+            {
+                Pca_Menu = pca_Menu;
+            }
+
+            public Pca_MenuDto Pca_Menu { get; private set; }
+
+            /// <summary>
+            /// Returns null when the menu does not hold the dish yet.
+            /// </summary>
+            public NodoPlatilloIntercambio BuscarPlatillo(short iCveCatTiempoAlimentacion, int iCveCatPlatillo)
+            {
+                NodoPlatilloIntercambio nodoPlatillo;
+                dicPlatillos.TryGetValue(Tuple.Create(iCveCatTiempoAlimentacion, iCveCatPlatillo), out nodoPlatillo);
+                return nodoPlatillo;
+            }
+
+            /// <summary>
+            /// Adds the dish to the index and to the end of the menu's own list, so the list keeps
+            /// the order in which the dishes first appear.
+            /// </summary>
+            public NodoPlatilloIntercambio AgregarPlatillo(short iCveCatTiempoAlimentacion, int iCveCatPlatillo,
+                Pca_MenuPlatilloDesarrolladoDto pca_MenuPlatillo)
+            {
+                NodoPlatilloIntercambio nodoPlatillo = new NodoPlatilloIntercambio(pca_MenuPlatillo);
+                dicPlatillos.Add(Tuple.Create(iCveCatTiempoAlimentacion, iCveCatPlatillo), nodoPlatillo);
+                Pca_Menu.Lista_Pca_MenuPlatilloDesarrollado.Add(pca_MenuPlatillo);
+                return nodoPlatillo;
+            }
+        }
+
+        /// <summary>
+        /// A dish being rebuilt, together with the set of ingredients it already holds.
+        /// </summary>
+        private class NodoPlatilloIntercambio
+        {
+            private readonly HashSet<int> hsIngredientes = new HashSet<int>();
+            private readonly Pca_MenuPlatilloDesarrolladoDto pca_MenuPlatillo;
+
+            public NodoPlatilloIntercambio(Pca_MenuPlatilloDesarrolladoDto pca_MenuPlatillo)
+            {
+                this.pca_MenuPlatillo = pca_MenuPlatillo;
+            }
+
+            public bool ContieneIngrediente(int iCveIngrediente)
+            {
+                return hsIngredientes.Contains(iCveIngrediente);
+            }
+
+            public void AgregarPorcion(int iCveIngrediente, Pca_PorcionIngredienteDto pca_PorcionIngrediente)
+            {
+                hsIngredientes.Add(iCveIngrediente);
+                pca_MenuPlatillo.Pca_PlatilloDesarrolladoDto.Lista_Pca_PorcionIngredienteDto.Add(pca_PorcionIngrediente);
+            }
+        }
+        #endregion
+
         #region Métodos
         /// <summary>
         /// Groups rows at three levels: a menu by iConsecutivo, a dish within the menu by tiempo
         /// plus platillo, and a portion within the dish by ingredient. Example: rows
         /// (5,t1,p10,i100), (5,t1,p10,i101), (5,t2,p20,i100) give one menu 5 holding dish p10 with
         /// ingredients 100 and 101, and dish p20 with ingredient 100. If a key repeats, the first
-        /// row's values are kept and later values are dropped. The lookups scan the list each time,
-        /// so the cost grows with the square of the number of rows.
+        /// row's values are kept and later values are dropped. Every level is found through a hash
+        /// index, so the cost grows in line with the number of rows, and the rows may come in any
+        /// order; each list keeps the order of first appearance. A menu whose rows carry two
+        /// different regimes raises InvalidOperationException.
         /// </summary>
         public List<Pca_MenuDto> SEARCH_MENUS_INTERCAMBIO_TA(int iCveCatRegimenAlimenticio)
         {
@@ -62,6 +132,8 @@
 
                 var objReader = sqlCommand.ExecuteReader();
                 List<Pca_MenuDto> lstMenusIntercambioTA = new List<Pca_MenuDto>();
+                // Finds the menus of the list by iConsecutivo; the list itself gives the order.
+                Dictionary<int, NodoMenuIntercambio> dicMenus = new Dictionary<int, NodoMenuIntercambio>();
                 while (objReader.Read())
                 {
                     // Columns are read by position with typed getters, so the procedure must
@@ -82,26 +154,35 @@
                     };
                     // The menu is created only on its first row, so its regime comes from that
                     // row.
-                    if (lstMenusIntercambioTA.All(m => m.iConsecutivo != objGeneric.iConsecutivo))
-                    {
-                        lstMenusIntercambioTA.Add(new Pca_MenuDto()
+                    NodoMenuIntercambio nodoMenu;
+                    if (!dicMenus.TryGetValue(objGeneric.iConsecutivo, out nodoMenu))
+                    {
+                        nodoMenu = new NodoMenuIntercambio(new Pca_MenuDto()
                         {
                             iConsecutivo = objGeneric.iConsecutivo,
                             iCveCatRegimenAlimenticio = objGeneric.iCveCatRegimenAlimenticio,
                             Lista_Pca_MenuPlatilloDesarrollado = new List<Pca_MenuPlatilloDesarrolladoDto>()
                         });
-                    }
-                    // The menu is looked up again by consecutive number and regime; later steps
-                    // add to the instance that is already in the list.
-                    var pca_Minuta = lstMenusIntercambioTA.Single(m => m.iConsecutivo == objGeneric.iConsecutivo
-                        && m.iCveCatRegimenAlimenticio == objGeneric.iCveCatRegimenAlimenticio);
+                        dicMenus.Add(objGeneric.iConsecutivo, nodoMenu);
+                        lstMenusIntercambioTA.Add(nodoMenu.Pca_Menu);
+                    }
+                    // A menu belongs to a single regime. Stopping here keeps the dishes of one
+                    // regime from being hung on the menu of another.
+                    if (nodoMenu.Pca_Menu.iCveCatRegimenAlimenticio != objGeneric.iCveCatRegimenAlimenticio)
+                    {
+                        throw new InvalidOperationException("El menú " + objGeneric.iConsecutivo.ToString()
+                            + " tiene filas con dos regímenes alimenticios: "
+                            + nodoMenu.Pca_Menu.iCveCatRegimenAlimenticio.ToString()
+                            + " y " + objGeneric.iCveCatRegimenAlimenticio.ToString());
+                    }
                     // A dish is identified by tiempo and platillo together; its horario and
                     // description come from the first row that has that pair.
-                    if (!pca_Minuta.Lista_Pca_MenuPlatilloDesarrollado.Any(mpd => mpd.Pca_HorarioAlimentacionDto.iCveCatTiempoAlimentacion
-                            == objGeneric.iCveCatTiempoAlimentacion
-                        && mpd.Pca_PlatilloDesarrolladoDto.iCveCatPlatillo == objGeneric.iCveCatPlatillo))
-                    {
-                        pca_Minuta.Lista_Pca_MenuPlatilloDesarrollado.Add(new Pca_MenuPlatilloDesarrolladoDto()
+                    NodoPlatilloIntercambio nodoPlatillo = nodoMenu.BuscarPlatillo(
+                        objGeneric.iCveCatTiempoAlimentacion, objGeneric.iCveCatPlatillo);
+                    if (nodoPlatillo == null)
+                    {
+                        nodoPlatillo = nodoMenu.AgregarPlatillo(objGeneric.iCveCatTiempoAlimentacion,
+                            objGeneric.iCveCatPlatillo, new Pca_MenuPlatilloDesarrolladoDto()
                         {
                             Pca_HorarioAlimentacionDto = new Pca_HorarioAlimentacionDto()
                             {
@@ -119,19 +200,11 @@
                             }
                         });
                     }
-                    // The menu and dish are found again from the top of the list; the steps above
-                    // guarantee both exist, so Single finds exactly one of each.
-                    var pca_MenuPlatilloDesarrollado = lstMenusIntercambioTA.Single(m => m.iConsecutivo == objGeneric.iConsecutivo
-                            && m.iCveCatRegimenAlimenticio == objGeneric.iCveCatRegimenAlimenticio)
-                        .Lista_Pca_MenuPlatilloDesarrollado.Single(mpd => mpd.Pca_HorarioAlimentacionDto.iCveCatTiempoAlimentacion
-                            == objGeneric.iCveCatTiempoAlimentacion
-                        && mpd.Pca_PlatilloDesarrolladoDto.iCveCatPlatillo == objGeneric.iCveCatPlatillo);
                     // An ingredient already on the dish is skipped, so a repeated ingredient keeps
                     // its first quantity, grams and kilocalories.
-                    if (pca_MenuPlatilloDesarrollado.Pca_PlatilloDesarrolladoDto.Lista_Pca_PorcionIngredienteDto.All(pi => 
-                                pi.iCveIngrediente != objGeneric.iCveIngrediente))
-                    {
-                        pca_MenuPlatilloDesarrollado.Pca_PlatilloDesarrolladoDto.Lista_Pca_PorcionIngredienteDto.Add(new Pca_PorcionIngredienteDto(){
+                    if (!nodoPlatillo.ContieneIngrediente(objGeneric.iCveIngrediente))
+                    {
+                        nodoPlatillo.AgregarPorcion(objGeneric.iCveIngrediente, new Pca_PorcionIngredienteDto(){
                             iCveIngrediente = objGeneric.iCveIngrediente,
                             dCantidad = objGeneric.dCantidad,
                             Pca_IngredienteDto = new Pca_IngredienteDto(){
@@ -146,8 +219,8 @@
             }
             catch (SqlException ex)
             {
-                // Only SqlException is caught here; errors from the typed getters or from Single
-                // pass through without being logged.
+                // Only SqlException is caught here; errors from the typed getters or from the
+                // regime check pass through without being logged.
                 CommonLogger.EscribeLog("Pca_MenuDao - SEARCH_MENUS_INTERBAMBIO_TA : " + strValoresLog + " | Error: " + ex.Message);
                 // Callers get a plain Exception that carries only the SQL error message.
                 throw new Exception(ex.Message);
